The in-flight, active and all-aircraft selection buttons each carry their own copy of the same work: clear the whole fleet's selection, then walk the visible grid rows and set each one. Only the condition for a row differs. Anyone changing how visible rows are treated must make the same change three times, and a missed copy would make the buttons disagree without any error. Please have that shared work live in one place, with each button stating only its own condition. What each button selects, checked or unchecked, must stay exactly as it is today.

The three CheckedChanged handlers for the selection buttons do the same thing in the middle. Each loops over cGeneralFunctions.Subscription.Fleet setting Selected to false, then counts rowHandle from 0 up to gvFleet.RowCount, skips any row whose IsRowVisible result is not RowVisibleState.Visible, fetches the cAircraft and assigns Selected. The only line that really differs is that last assignment: InFlightObj for one button, RecentActivityObj for another, and not Archived for the third, each tied to the Checked state of its own button.

That duplication matters because the two loops together carry a rule that is easy to break. The clearing pass covers the whole fleet, while the second pass touches only visible rows, and that is why an aircraft hidden by the grid's filter ends up unselected. The comment explaining this sits in the in-flight handler only, so someone reading either of the other two sees the bare loops. If one copy lost the clearing pass, or tested visibility differently, that button would quietly leave hidden aircraft selected while its neighbours did not.

I want one private method, SelectVisibleAircraftWhere, that owns both loops and takes a Predicate<cAircraft> for the per-row decision. Each handler then becomes a single call with its condition written as a lambda. Predicate lives in the System namespace and needs no new reference. The explanation about hidden rows moves with the loops into the summary of that method, where it covers all three buttons.

I considered passing an enum or a string such as the _fleetSelection label and switching on it inside the method. That would pull the three conditions away from the buttons they belong to and add a mapping to maintain. Merging the handlers into one is no better: each one unchecks a different pair of buttons and stores a different label, so it would need branches for all of that. A predicate isolates exactly the part that varies.

I leave the assignment of grdFleet.DataSource in the handlers. The active handler follows it with RefreshDataSource and the all-aircraft one does not, so keeping the rebind next to that call makes the difference easy to see and keeps the order of grid calls as it is. The new method therefore only changes Selected values, and its summary says that the caller rebinds the grid.

The conditions need care. The in-flight assignment reads the button first and yields false when it is unchecked, otherwise InFlightObj; writing it as btnSelectInFlight.Checked && aircraft.InFlightObj gives the same value and still leaves InFlightObj unread when the button is off. The same holds for RecentActivityObj. For the all-aircraft button I keep !aircraft.Archived && btnSelectAll.Checked in its present order. Because the lambdas read Checked for each row rather than capturing it once, the moment of reading does not move either.

Take a fleet of three where the first aircraft is visible and in flight, the second is visible and on the ground, and the third is in flight, already selected, and filtered out of the grid. With the in-flight button checked, the present lines clear all three and then set the first to true and the second to false, while the third stays false because no visible row reaches it. The new call gives true, false, false by the same steps. Unchecked, both versions give false for all three. For the all-aircraft button, a visible archived aircraft is false and a visible one that is not archived is true, before and after.

A test should pin each button with a mix of visible and hidden rows, starting with a hidden aircraft already selected, since the clearing pass is what would be lost most easily. It should also cover unchecking, and an archived aircraft under the all-aircraft button. Whether a row counts as visible probably depends on the grid being laid out, so such a test likely has to show the form first. The handler names and signatures stay the same, so the event wiring needs no change.

@@ -410,18 +410,7 @@
                     btnSelectAll.Checked = false;
                     btnSelectActive.Checked = false;
                     _fleetSelection = btnSelectInFlight.Checked ? "All In Flight" : "None";
-                    // Every aircraft in the fleet is cleared first, so rows hidden by the grid's
-                    // filter end up unselected. Only visible rows are then set, each to its
-                    // InFlightObj value, or to false when the button was unchecked.
-                    foreach (cAircraft aircraft in cGeneralFunctions.Subscription.Fleet) {
-                        aircraft.Selected = false;
-                    }
-                    for (int rowHandle = 0; rowHandle < gvFleet.RowCount; rowHandle++) {
-                        if (gvFleet.IsRowVisible(rowHandle) == RowVisibleState.Visible) {
-                            cAircraft aircraft = gvFleet.GetRow(rowHandle) as cAircraft;
-                            aircraft.Selected = btnSelectInFlight.Checked ? aircraft.InFlightObj : false;
-                        }
-                    }
+                    SelectVisibleAircraftWhere(aircraft => btnSelectInFlight.Checked && aircraft.InFlightObj);
                     // The grid is rebound to the fleet so the changed Selected values are
                     // displayed.
                     grdFleet.DataSource = cGeneralFunctions.Subscription.Fleet;
@@ -443,15 +432,7 @@
                     btnSelectInFlight.Checked = false;
                     btnSelectAll.Checked = false;
                     _fleetSelection = btnSelectActive.Checked ? "All Active" : "None";
-                    foreach (cAircraft aircraft in cGeneralFunctions.Subscription.Fleet) {
-                        aircraft.Selected = false;
-                    }
-                    for (int rowHandle = 0; rowHandle < gvFleet.RowCount; rowHandle++) {
-                        if (gvFleet.IsRowVisible(rowHandle) == RowVisibleState.Visible) {
-                            cAircraft aircraft = gvFleet.GetRow(rowHandle) as cAircraft;
-                            aircraft.Selected = btnSelectActive.Checked ? aircraft.RecentActivityObj : false;
-                        }
-                    }
+                    SelectVisibleAircraftWhere(aircraft => btnSelectActive.Checked && aircraft.RecentActivityObj);
                     grdFleet.DataSource = cGeneralFunctions.Subscription.Fleet;
                     grdFleet.RefreshDataSource();
                     _filtering = false;
@@ -473,20 +454,29 @@
                     btnSelectInFlight.Checked = false;
                     btnSelectActive.Checked = false;
                     _fleetSelection = btnSelectAll.Checked ? "All Aircraft" : "None";
-                    foreach (cAircraft aircraft in cGeneralFunctions.Subscription.Fleet) {
-                        aircraft.Selected = false;
-                    }
-                    for (int rowHandle = 0; rowHandle < gvFleet.RowCount; rowHandle++) {
-                        if (gvFleet.IsRowVisible(rowHandle) == RowVisibleState.Visible) {
-                            cAircraft aircraft = gvFleet.GetRow(rowHandle) as cAircraft;
-                            aircraft.Selected = !aircraft.Archived && btnSelectAll.Checked;
-                        }
-                    }
+                    SelectVisibleAircraftWhere(aircraft => !aircraft.Archived && btnSelectAll.Checked);
                     grdFleet.DataSource = cGeneralFunctions.Subscription.Fleet;
                     _filtering = false;
                 }
             } catch (Exception ex) {
                 cGeneralFunctions.ApplicationError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the fleet selection with the visible rows that meet shouldSelect. Every
+        /// aircraft in the fleet is cleared first, so rows hidden by the grid's filter end up
+        /// unselected. The caller rebinds the grid to display the changed Selected values.
+        /// </summary>
+        private void SelectVisibleAircraftWhere(Predicate<cAircraft> shouldSelect) {
+            foreach (cAircraft aircraft in cGeneralFunctions.Subscription.Fleet) {
+                aircraft.Selected = false;
+            }
+            for (int rowHandle = 0; rowHandle < gvFleet.RowCount; rowHandle++) {
+                if (gvFleet.IsRowVisible(rowHandle) == RowVisibleState.Visible) {
+                    cAircraft aircraft = gvFleet.GetRow(rowHandle) as cAircraft;
+                    aircraft.Selected = shouldSelect(aircraft);
+                }
             }
         }
 
